The consent history dialog prints every revision as a full list of its fields, and empty fields are left out. To learn what a revision altered, staff must compare two long blocks by eye, and a value that was cleared, such as an end date, just vanishes without a word.

Each revision should say what differs from the revision directly before it, with the old and the new value, also when that earlier revision only arrives with a later page. An option, off at first, should reduce compared revisions to their differences. Consent cards must stay as they are.

The history dialog builds one bordered block per revision, puts the revision number at the top and then calls ConsentDetails, the same method the consent cards use. That is a sound way to show one state of a consent, but a history is read for a different question: what happened between two states. Nothing in the loading loop relates one item to another, so the answer is left to the reader's eyes.

The blank-value rule makes this worse. ConsentDetails adds a line only when the value is neither null nor empty. On a card that is right, because a list of empty labels is noise. In a history it hides a whole class of change: when a field goes from filled to empty, the newer block just has one line fewer. The reader has to notice an absence, in blocks that can also carry long texts for purpose, scope and basis.

Take a consent whose revision 2 has validTo set to 2025-06-30 and whose revision 3 has it empty, with all else equal. Today block #2 contains "Важи до: 2025-06-30" and block #3 has no such line at all. What I want under #3 is a heading that names revision #2 and the line "Важи до: 2025-06-30 → —". The dash stands for an empty side, so both clearing a value and filling it for the first time are spelled out.

The comparison needs the same fields and labels that ConsentDetails has in its inline table. Copying that table would let the two drift apart: a field added to the cards later could be missing from the comparison, and the dialog would then claim that nothing changed. I therefore move the table to a static array, ConsentDetailFields, and let both methods loop over it. The labels stay untranslated there and still go through T at the moment of display. Names, labels and order are carried over unchanged.

ConsentDetails keeps its signature and its result. The consent scopes code calls it with a panel and a record, and the cards rely on it too, so teaching it about a previous revision through another parameter would mix two jobs. A separate method, ConsentRevisionChanges, takes the earlier and the later record and writes only the differences. It treats a missing value and an empty one as equal, since both become a dash before they are compared, so a server that sends null in one revision and an empty text in another does not produce a false change.

Paging is the part that decides the structure. Each response holds one page, and the predecessor of an item may sit on a page that is not loaded yet. If pages run from newest to oldest, which is probably the case, the last item of each page always has this problem. Comparing inside the loading loop would miss exactly those items, so I keep a list of loaded revisions with their panels and look over the whole list after each page.

Suppose the first page brings revisions 5 and 4 and the second brings 3. After the first page, 5 is compared with 4, while 4 has no comparison and shows its full fields. After Next, 3 is in the list, the pass comes back to 4 and fills in its differences from 3. Revision 3 itself stays uncompared until 2 appears. The pass skips any entry whose comparison is already filled, so 5 does not get a second set of lines.

I find the predecessor by number, as the revision exactly one lower, and not by position. Position would tie the result to the order in which the server sends items, and reversing that order would silently swap old and new. A rule of "nearest lower revision loaded so far" would cope with gaps, but it could also compare with the wrong record whenever something in between has not been loaded. With the strict rule a gap simply means no comparison and a full block, which is less helpful but never false. The heading names the number it compares with, so the reader can check it.

Clearing the list and drawing everything again after each page would be shorter, but I prefer to leave existing blocks in place. The dialog only appends today, and rebuilding it would throw away and recreate everything the reader is looking at. Each block instead gets two inner panels, one for changes and one for the full fields. The changes panel starts collapsed, because an empty but visible panel would still take up the spacing of its parent. Its child count doubles as the sign that a comparison exists, which works because the comparison always writes at least its heading.

The option to see only differences is a checkbox above the entries, unchecked at the start, so the dialog opens with every field still there. When it is checked, the full fields are hidden only in blocks that have a comparison. The first revision, or one whose predecessor is not loaded, keeps its full fields; otherwise it would shrink to a bare number. The same rule runs after each page, so a revision that arrives while the box is checked follows the choice. The checkbox is disabled while no comparison exists, because it would have nothing to do.

One case needs careful wording: two consecutive revisions with no difference in the displayed fields. A revision may well record something the table does not contain, so saying that nothing changed at all would claim too much. The line says there are no changes in the displayed fields, and it also keeps the block from looking broken when the full fields are hidden.

The number is read with Value<long>, which accepts an integer as well as numeric text. An item without a revision reads as 0, finds no partner at -1 and keeps its full block. What remains to be checked is that EvidenceHistory.Page hands the revision through as a plain number; the current heading prints it straight after a hash sign, so that is likely. The message for an empty page stays where it is, and so does the line that enables Next.

A test should pin down the field comparison first: a changed value gives old and new in that order, a cleared one gives a dash on the right, a newly filled one a dash on the left, null against empty gives nothing, and two equal records give the single line about the displayed fields. For the dialog I would check the page boundary with 5 and 4 followed by 3, and that a further page does not repeat the comparison of 5. With the box checked, compared blocks should hide their full fields while the oldest keeps them.

The new texts go through T like every other label here. If the translation table has no entry for them, they probably appear in the source language, so translations should follow. Nothing in the requests changes: consent id, page number and endpoints are what they are now, and the comparison works only on records the dialog has already received. Whoever opens the history still passes just the consent row.

@@ -133,19 +133,25 @@
     }
 
     /// <summary>
-    /// Appends one text line for each consent field that has a non-empty value, in the fixed order
-    /// of the table below. List cards and history entries both call this method, so they show the
+    /// The displayed consent fields with their untranslated labels, in display order. The field
+    /// lines and the comparison of two revisions both read this table.
+    /// </summary>
+    private static readonly (string Name, string Label)[] ConsentDetailFields =
+    [
+        ("purpose", "Цел на согласноста"), ("scope", "Опфат на согласноста"), ("basis", "Основ / документ"),
+        ("validFrom", "Важи од"), ("validTo", "Важи до"), ("signedOn", "Датум на потпис"),
+        ("originalReference", "Референца на оригиналот"), ("originalSha256", "SHA-256 на оригиналот"),
+        ("withdrawnAt", "Повлечена на"), ("withdrawalBasis", "Основ и документ за повлекување")
+    ];
+
+    /// <summary>
+    /// Appends one text line for each consent field that has a non-empty value, in the order of
+    /// ConsentDetailFields. List cards and history entries both call this method, so they show the
     /// same fields.
     /// </summary>
     private void ConsentDetails(Panel panel, JObject row)
     {
-        foreach (var (name, label) in new[]
-        {
-            ("purpose", "Цел на согласноста"), ("scope", "Опфат на согласноста"), ("basis", "Основ / документ"),
-            ("validFrom", "Важи од"), ("validTo", "Важи до"), ("signedOn", "Датум на потпис"),
-            ("originalReference", "Референца на оригиналот"), ("originalSha256", "SHA-256 на оригиналот"),
-            ("withdrawnAt", "Повлечена на"), ("withdrawalBasis", "Основ и документ за повлекување")
-        })
+        foreach (var (name, label) in ConsentDetailFields)
         {
             var value = row.Value<string>(name);
             if (!string.IsNullOrEmpty(value)) panel.Children.Add(Text(T(label) + ": " + value, 15));
@@ -288,19 +294,49 @@
 
     /// <summary>
     /// Shows one consent's revision history in a read-only dialog. The first page loads before the
-    /// dialog opens, and each click on Next appends the following page to the same list.
+    /// dialog opens, and each click on Next appends the following page to the same list. A revision
+    /// also lists its differences from the one directly before it, once both are loaded.
     /// </summary>
     private async Task ConsentHistoryAsync(JObject row)
     {
         var content = new StackPanel { Spacing = 14 };
         var entries = new StackPanel { Spacing = 12 };
+        var changesOnly = new CheckBox { Content = T("Прикажи само промени"), IsEnabled = false };
+        // Every revision loaded so far, with the panels for its differences and its full fields.
+        var loaded = new List<(JObject Revision, StackPanel Changes, StackPanel Details)>();
         var more = new Button { Content = T("Следна") };
         var error = new InfoBar { IsClosable = true };
         // Zero-based, and sent to the server as page + 1.
         int page = 0;
         content.Children.Add(error);
+        content.Children.Add(changesOnly);
         content.Children.Add(entries);
         content.Children.Add(more);
+        // Full fields are hidden only where a comparison can stand in for them, so a revision
+        // without a loaded predecessor always stays readable.
+        void ShowDetails()
+        {
+            foreach (var (_, changes, details) in loaded)
+                details.Visibility = changesOnly.IsChecked == true && changes.Children.Count > 0
+                    ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // A predecessor may arrive only with a later page, so every entry that is still without a
+        // comparison is looked at again after each load.
+        void Compare()
+        {
+            foreach (var (revision, changes, _) in loaded)
+            {
+                if (changes.Children.Count > 0) continue;
+                long number = revision.Value<long>("revision");
+                var prior = loaded.FirstOrDefault(entry => entry.Revision.Value<long>("revision") == number - 1).Revision;
+                if (prior == null) continue;
+                ConsentRevisionChanges(changes, prior, revision);
+                changes.Visibility = Visibility.Visible;
+            }
+            changesOnly.IsEnabled = loaded.Any(entry => entry.Changes.Children.Count > 0);
+            ShowDetails();
+        }
+        changesOnly.Click += (_, _) => ShowDetails();
         // The button is disabled while a page loads; on failure the counter steps back and the
         // button is re-enabled, so a retry asks for the same page.
         more.Click += async (_, _) =>
@@ -327,10 +363,16 @@
                 var panel = new StackPanel { Spacing = 4 };
                 panel.Children.Add(Text($"#{item["revision"]}"));
                 // Each revision goes into a card-styled border, headed by its revision number and
-                // followed by the same field lines the list cards use.
+                // followed by its differences, if known, and the field lines the list cards use.
                 entries.Children.Add(new Border { Style = (Style)Application.Current.Resources["AlmanacCardStyle"], Padding = new Thickness(18), Child = panel });
-                ConsentDetails(panel, item);
+                var changes = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+                var details = new StackPanel { Spacing = 4 };
+                panel.Children.Add(changes);
+                panel.Children.Add(details);
+                ConsentDetails(details, item);
+                loaded.Add((item, changes, details));
             }
+            Compare();
             if (((JArray)data["items"]!).Count == 0) entries.Children.Add(Text(T("Нема историски записи.")));
             // Next stays enabled only while more pages exist; after a successful click, this line
             // is also what re-enables it.
@@ -340,6 +382,27 @@
         // before the dialog is shown.
         await Load();
         await ShowReadOnlyDialogAsync("Историја", content);
+    }
+
+    /// <summary>
+    /// Appends a heading and one line for each displayed field that differs between two revisions,
+    /// old value first. An empty or missing value is shown as a dash, so cleared fields are named.
+    /// </summary>
+    private void ConsentRevisionChanges(Panel panel, JObject prior, JObject current)
+    {
+        static string Shown(string? value) => string.IsNullOrEmpty(value) ? "—" : value;
+        panel.Children.Add(Text(T("Промени од ревизија") + " #" + prior["revision"], 15));
+        bool changed = false;
+        foreach (var (name, label) in ConsentDetailFields)
+        {
+            string before = Shown(prior.Value<string>(name));
+            string after = Shown(current.Value<string>(name));
+            if (before == after) continue;
+            changed = true;
+            panel.Children.Add(Text(T(label) + ": " + before + " → " + after, 15));
+        }
+        // Only the displayed fields are compared, so the message claims no more than that.
+        if (!changed) panel.Children.Add(Text(T("Нема промени во прикажаните полиња."), 15));
     }
 
     /// <summary>
